CheckNormals looks only at normal1 of each triangle, so a mesh whose second or third corner stores a normal that contradicts the vertex order still passes. Those normals are stored and exported as well, so a bad one can slip through. Callers should be able to ask for all three stored normals to be checked. Existing calls must keep giving the answers they give today.

CheckNormals goes through the mesh triangle by triangle and compares one stored normal, normal1, with the normal implied by the vertex order. The first disagreement returns false, and an empty array returns true. Its own summary says that only normal1 is checked. That is a real gap, because a triangle here stores a normal per corner, and Get_Mesh_Normals copies the normals stored in the mesh instead of computing them. A mesh can therefore be declared consistent while some of the values that later get exported point the wrong way.

Take one triangle with vertices (0,0,0), (1,0,0), (0,1,0). Its vertex order implies the normal (0,0,1). Suppose normal1 and normal2 are (0,0,1) but normal3 is (0,0,-1). Today the check compares normal1, finds agreement, never looks at normal3 and returns true. With the wider check requested, normal1 and normal2 agree, normal3 does not, and the result is false. If all three are (0,0,1), both modes return true. If normal1 is already (0,0,-1), both return false at the first comparison, whatever the other two hold.

I don't want to make the wider check unconditional. A mesh with smoothed shading can rightly hold corner normals that differ from the flat face normal, and a caller who only cares about the face would suddenly get false where it got true. The tests call CheckNormals with just the mesh and assert both a true and a false outcome, so the single-argument call has to keep its meaning. An optional boolean that defaults to false does that: those calls still compile and take the same path. A separate method would repeat the loop and the normal calculation for the sake of two more comparisons, so I prefer to keep one loop.

Inside the loop, the extra comparison belongs right after the normal1 test, where calculatedNormal is already at hand. I reuse IsApproximatelyEqual so that every corner is judged by the same tolerance; a second threshold would make the two modes hard to compare. Placing it after the existing test also means the wider mode can only be stricter: whatever fails today fails there too, and the early return at the first mismatch is kept. An empty array still returns true in either mode, since the loop never runs. The summary and the opening comment both speak of normal1 alone, so they need to describe the option as well.

A test should pin down the triangle above in both modes: true by default, false when all corners are requested. A second case with only normal2 flipped guards against one corner being forgotten, and a mesh with three matching normals should pass the wider check. It is also worth confirming that the STL reader fills normal2 and normal3, which it probably does, as otherwise freshly read meshes would fail the wider check.

@@ -4,7 +4,7 @@
  * produce arrays of equal length that line up index for index, so a position and its normal share
  * an offset. Get_Mesh_Normals copies the normals stored in the mesh instead of computing them.
  * CheckNormals compares each triangle's stored normal1 against the normal implied by its vertex
- * order.
+ * order, and on request compares normal2 and normal3 against it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,15 @@
         }
 
         /// <summary>
-        /// Stops at the first mismatch and returns false. Only normal1 is checked, and an empty
-        /// array returns true.
+        /// Stops at the first mismatch and returns false. Only normal1 is checked unless
+        /// checkAllVertices is set, and an empty array returns true.
         /// </summary>
-        public static bool CheckNormals(TriangleMesh[] meshArray)
+        /// <param name="meshArray">The triangles to check.</param>
+        /// <param name="checkAllVertices">
+        /// When true, normal2 and normal3 must match the winding too. Leave it false for meshes
+        /// with smoothed normals, where the corners may rightly differ from the face normal.
+        /// </param>
+        public static bool CheckNormals(TriangleMesh[] meshArray, bool checkAllVertices = false)
         {
             for (int i = 0; i < meshArray.Length; i++)
             {
@@ -130,6 +135,15 @@
                 if (!IsApproximatelyEqual(normal, calculatedNormal))
                 {
                     // Normals are not consistent
+                    return false;
+                }
+
+                // Compare the normals stored for the other two vertices, if requested
+                if (checkAllVertices &&
+                    (!IsApproximatelyEqual(meshArray[i].normal2, calculatedNormal) ||
+                     !IsApproximatelyEqual(meshArray[i].normal3, calculatedNormal)))
+                {
+                    // At least one of the other vertices disagrees with the winding
                     return false;
                 }
             }
